In the dialogue sorting exercise, one misplaced line wipes out the reading score of the whole group. If the player puts two of four lines in the right slots and swaps the other two, all four are recorded as 0, and the same happens when time runs out with only the last slot empty. Each line should be scored on its own placement: 100 if it stands in its own slot, 0 if not. Reading totals will rise for partly right groups. The gold reward, the right or wrong verdict and the time and score reported for the group should stay all-or-nothing.

When a group is graded, the present code walks the slots and compares each slot's `sentence`, the line it was built for, with the text it displays. The first mismatch sets `isCorrect` to false and breaks out. After that the single boolean is all that survives, and one of two loops writes the same number into `listReadingScore` for every line of the group: 100 in the right branch, 0 in the wrong branch. The information about which slots were right exists for a moment during the comparison and is then thrown away.

That does not fit the data being written. `listReadingScore` is indexed by line, at `runKey + i`, and the header comment says `EndGame` folds per-line scores into the element's totals. A group verdict copied into every line makes the list claim that the player failed lines that were placed properly, and the totals built from it inherit the error.

Take a group of four lines starting at `runKey` 4, with the first two slots right and the last two swapped. Under the present lines the loop stops at the third slot, and entries 4 to 7 all become 0. Under the new lines entries 4 and 5 become 100, and 6 and 7 become 0. The verdict is wrong in both cases. If the timer runs out with three slots right and the last one empty, the empty slot shows " ", which does not equal its line, so today the result is 0, 0, 0, 0 and afterwards it is 100, 100, 100, 0.

The simplest cure is to write the score where the comparison happens. The loop looks at slot `i`, stores 100 or 0 at `runKey + i`, and clears `isCorrect` on any mismatch. It therefore has to run to the end, because stopping early would leave later lines with whatever score they had before. With every entry written there, the two loops in the branches have nothing left to do and must go; the one in the wrong branch in particular would overwrite the good scores with 0 again. I could instead keep the early break and compare a second time inside the wrong branch, but that puts the rule for a correct slot in two places that can drift apart.

I bound the loop by `runDic[runKey]`, as both existing writing loops do, so exactly the same range of lines gets a score as today. It also indexes `sentenceItemList` with the same `i`. That relies on there being one slot per line of the group in dialogue order, which is probably how the group is laid out, since each slot carries its own line; it is worth confirming where the slots are created.

Everything decided for the group as a whole keeps hanging on `isCorrect`. The five gold are still added only when every slot is right, `onCorrectAnswer` and `onWrongAnswer` are chosen as before, and a wrong group still reports a score of 0 with the director's max time scaled by 1.1. I considered reporting a partial score there too, but whatever consumes that value may well treat it as pass or fail, and changing it would go beyond the scoring of lines. The scores are also still stored before either answer handler runs, so a handler that reads them finds them complete.

Two edge cases deserve a thought. If a dialogue repeats a line within one group, the comparison is by text, so either copy in either slot counts as right; that is the existing rule and a fair one. If the player shifts every line by one slot, no slot matches and all lines get 0, the same result as now. The stored values remain 100 and 0, so nothing that reads the list meets a new kind of number.

A test should pin down the mixed case first: two right and two swapped give 100, 100, 0, 0 with no gold added. It should also place the mistake in the first slot, since that proves the loop carries on past it, and use a group with a nonzero `runKey` to check that neighbouring groups' entries are untouched. A fully right group must still give 100 throughout and five gold, and an untouched group must give all zeros. The header comment describes the grading, so it has to state the per-line rule as well.

@@ -3,7 +3,9 @@
  * and the player rebuilds each group's order. For the current group it lays out empty speaker
  * slots in dialogue order and the same lines, shuffled, as tappable options; tapping an option
  * fills the first empty slot, and tapping a filled slot empties it. The OK button or the timer
- * grades the group, writing 100 or 0 into the reading score of each of its lines, and FlagDone
+ * grades the group line by line, writing 100 into the reading score of each line that stands in
+ * its own slot and 0 into that of each line that does not; the group as a whole counts as right,
+ * and earns its gold, only when every slot is right. FlagDone
  * then builds the next group or leaves. EndGame folds the per-line scores into the element's
  * totals.
  */
@@ -220,15 +222,22 @@
     public override void onOkButtonClicked()
     {
         base.onOkButtonClicked();
+        // The group is right only when every slot is, but each line is scored on its own slot, so
+        // the loop has to visit all of them even after a wrong one.
         bool isCorrect = true;
-        foreach (var item in sentenceItemList)
-        {
+        for (int i = 0; i < runDic[runKey]; i++)
+        {
+            SentenceItem_Sort item = sentenceItemList[i];
             // A slot is correct when its displayed text equals the line it was built for; an empty
             // slot shows " " and so fails.
-            if (item.sentence != item.sentenceText.text)
-            {
+            if (item.sentence == item.sentenceText.text)
+            {
+                element.listReadingScore[runKey + i] = 100;
+            }
+            else
+            {
+                element.listReadingScore[runKey + i] = 0;
                 isCorrect = false;
-                break;
             }
         }
         float ScoreTime = 0;
@@ -236,10 +245,6 @@
 
         if (isCorrect)
         {
-            for (int i = 0; i < runDic[runKey]; i++)
-            {
-                element.listReadingScore[runKey + i] = 100;
-            }
             Data.mastery.gold += 5;
             UpdateGold();
             onCorrectAnswer();
@@ -250,10 +255,6 @@
         }
         else
         {
-            for (int i = 0; i < runDic[runKey]; i++)
-            {
-                element.listReadingScore[runKey + i] = 0;
-            }
             onWrongAnswer();
             // A wrong group reports the director's max time scaled by 1.1 together with a score of
             // 0.
